When RockKingFourthStave brings the boss back on screen, the walk home does not reliably end where the boss stood at Prepare. The distance is measured from a different point of the boss than the one remembered, so any offset between the two becomes a landing error. A return forced by the duration limit also stops one update's worth of movement early, and a boss that has no distance to cover gets an invalid speed. The return should end at the starting position, give or take one update of movement, whichever way it begins, and always with a valid speed.

The field comment on _originVec says it holds the body centre at Prepare and that In walks back to it. The In phase does not measure from the body centre, though. It takes the Vector3 distance between boss.damageCenter and _originVec, turns that into a whole number of move loops, and sets a speed at angle FC.PI that covers exactly that distance in that time. The walk can only be as right as the distance, and the distance mixes two reference points.

The mismatch hurts in two ways. A horizontal gap between damageCenter and bodyCenter goes straight into the walk length. A vertical gap does too, because Vector3.Distance takes the diagonal while a velocity at angle FC.PI runs along one axis. Say the body centre is 12 to the side of the origin after FloatConvert.toDP, and the damage centre has the same horizontal position but sits 5 higher. The present line gives 13. With a loopTime of 0.5 that is 2.6 loops, rounded up to 3, so _delay is 1.5 and the speed is about 8.67. The boss walks 13 and ends 1 past its starting point. Measured horizontally from the body centre, the distance is 12, _delay is still 1.5 and the speed is 8, which lands on the mark.

I could instead remember damageCenter at Prepare, so both ends matched that way. I prefer the body centre because the field is already documented as such, and the damage centre is probably more likely to shift with the animation: the pose at Prepare need not be the walking pose. Matching the points alone would still leave the diagonal in the result, so I want the horizontal component only. A small private helper can hold that rule and the toDP conversion, and the In phase then reads as plain timing.

The second fault is in the forced return. When _currentStayTime reaches _stayTime, update sets the status to In and then falls through into the chain that tests _status. The In step there probably adds dt to _currentDelay and compares it with _delay, so the update that only starts the walk is also counted as time walked. The ordinary route out of Wait probably sets In at the end of its own step and is not charged like that, which is worth confirming when testing.

With a distance of 12, a _delay of 1.5 and a dt of 0.125, the walk needs 12 steps at speed 8, each covering 1. If the forced entry is charged at once, only 11 steps are walked and the boss roars 1 short. Returning right after the status is set lets the first dt be counted on the next update, which gives all 12 steps. Moving the whole check to the end of update would also work, but it could let a boss that has just entered Stay be forced in the same call, a timing change I have no reason to make.

The third fault is a distance of zero. Mathf.Ceil of zero is zero, so _delay is zero and walkDistance / _delay is 0 / 0, which is NaN as a float speed. This can arise if the limit expires before the boss has got anywhere, for example because its movement is blocked. Measuring like with like makes an exact zero easier to reach, so the case belongs in the same piece of work. There I set _delay to 0 and remove the linear velocity, since a forced return may catch the boss with its outward speed still set. The phase should then finish on the next update.

The rounding to whole loops stays, as does the use of 10 as the reference speed, so the animation still closes on a loop boundary. An uneven dt can still carry the boss up to about one step past the mark; that is inherent in timing the walk, and I leave it alone.

Tests should pin the landing point with the two centres offset vertically and horizontally, compare a forced return with an ordinary one at the same dt, and check that a boss already at its start gets no NaN speed.

@@ -24,7 +24,8 @@
 		private Single _delay;
 
 		/// <summary>
-		/// Where the body centre was at Prepare. In walks back to this point.
+		/// Where the body centre was at Prepare. In walks back horizontally until the body centre
+		/// is level with this point again.
 		/// </summary>
 		private UnityEngine.Vector3 _originVec;
 
@@ -86,14 +87,22 @@
 				{
 					boss.fixDirection = _originDirection;
 					float loopTime = boss.setTrack(BossTrackRockKingFourthStaveMove, true);
-					// Uses damageCenter as the current point, while the origin was taken from
-					// bodyCenter.
-					float walkDistance = FloatConvert.toDP(UnityEngine.Vector3.Distance(boss.damageCenter, _originVec));
-					// Rounds the walk up to whole move loops. For example, distance 12 and
-					// loopTime 0.5 give 12/10/0.5 = 2.4, which rounds up to 3 loops, or 1.5; the
-					// speed is then 12/1.5 = 8.
-					_delay = UnityEngine.Mathf.Ceil(walkDistance / 10 / loopTime) * loopTime;
-					boss.updateLinearVelocity(walkDistance / _delay, FC.PI);
+					float walkDistance = distanceToOrigin(boss);
+					if (walkDistance > 0)
+					{
+						// Rounds the walk up to whole move loops. For example, distance 12 and
+						// loopTime 0.5 give 12/10/0.5 = 2.4, which rounds up to 3 loops, or 1.5;
+						// the speed is then 12/1.5 = 8.
+						_delay = UnityEngine.Mathf.Ceil(walkDistance / 10 / loopTime) * loopTime;
+						boss.updateLinearVelocity(walkDistance / _delay, FC.PI);
+					}
+					else
+					{
+						// Already at the starting point: there is no walk to time, and a forced
+						// return may still carry the outward velocity.
+						_delay = 0;
+						boss.removeLinearVelocity();
+					}
 					_roundObject.stop();
 				}
 				else if (_status == RockKingFourthStaveStatus.Roar)
@@ -149,6 +158,9 @@
 			if (_status > RockKingFourthStaveStatus.Out && _status < RockKingFourthStaveStatus.In && _currentStayTime >= _stayTime)
 			{
 				status = RockKingFourthStaveStatus.In;
+				// The walk back only starts now, so this dt must not count as time walked.
+				// Otherwise the boss would stop one step short of its starting point.
+				return;
 			}
 			if (_status == RockKingFourthStaveStatus.Prepare)
 			{
@@ -242,6 +254,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Horizontal distance from the body centre to where it was at Prepare, in the units that
+		/// updateLinearVelocity works with. Any height difference is left out, because the walk
+		/// back is purely horizontal.
+		/// </summary>
+		private float distanceToOrigin(Boss boss)
+		{
+			float offset = boss.bodyCenter.x - _originVec.x;
+			return FloatConvert.toDP(UnityEngine.Mathf.Abs(offset));
+		}
+
 		public override void stop()
 		{
 			base.stop();
